The glyph upgrade popup offers x10 and max upgrades, but it never tells the player on those buttons what they would spend or how many levels they would gain. For max, the sum only appears in the confirmation popup after the tap.

Let the popup show, for x10 and for max, the gold cost and the number of levels the hero's current gold covers. If not even one level is affordable, show the price of the next one. Show nothing when that upgrade is unavailable. The display should be optional, so prefabs without the new labels, and the max confirmation, behave as today.

The popup already has a label called _nextLevelUpgradePrice, and by its name it covers a single level step. Nothing among the serialized fields next to it holds a figure for the larger upgrades. The only place that works out a multi-level cost is the max upgrade handler, which adds up level prices in a loop and passes the total on to the confirmation popup. A player deciding between the buttons therefore has to tap max to learn its price.

The arithmetic I need already exists in that loop. It starts at the orb's level, asks Equations.OrbUpgradePrice for each step, and stops at the maximum level or at the first step that would push the running total above the hero's basic gold. A second copy for the labels would be easy to write and easy to let drift, and then the button could advertise a different sum from the one the confirmation asks for. I prefer to move the loop into a helper, GetAffordableLevel, which takes a starting level and a target level, returns the level reached and hands back the gold through an out parameter. The max handler then makes one call with the maximum level as its target.

For x10 the same helper works with a nearer target: the current level plus ten, capped at the item maximum with Mathf.Min. I give the ten a named constant beside the animator names. The server decides what an x10 request really does, and I have to check that it buys as many of the ten levels as the gold allows, as max evidently does. If it instead refuses a partial batch, the x10 label needs a fixed ten-level price.

Take an orb at level 3 with a maximum of 5, step prices of 30 and then 80, and 120 gold. The present loop adds 30, then 80, reaches level 5 and gives the confirmation 110 gold for levels 3 to 5. The helper returns 5 with 110, so the confirmation receives the same values. The x10 target is the smaller of 13 and 5, so both labels read 110 with (+2) after it, assuming StringFormatter.BigNumberSymbolicated leaves small numbers alone. With 100 gold, the step to 110 is refused, and the labels read 30 with (+1).

The case that needs a decision is a hero who cannot afford even one step. With 20 gold in the same example, the helper returns level 3 and a total of 0, and a label saying 0 with (+0) would look like a free upgrade that does nothing. SetButtonPrice notices that the level has not moved and shows the next step's own price instead, here 30 with (+1). That tells the player how much is needed. I keep this fallback in the label code and out of the helper, because the confirmation should go on receiving exactly what the loop yields.

Availability follows the conditions already computed in SetButtons. The x10 label is active only when enabled is true, and the max label also needs hasSubscription. When the condition fails, the label object is switched off and its text is left alone, since a price under a button that cannot be used only adds noise. Being available also implies that the level is below the maximum, so the target is always at least one step away and the fallback never prices a level beyond the cap.

The call belongs in SetButtons, directly before the menu layout pass. That pass calls CalculateLayoutInputHorizontal and SetLayoutHorizontal, so if the labels sit inside the buttons and widen them, the row is laid out with the new text already in place. Setting the prices later would risk a row measured against old strings. I expect SetButtons to run again after an upgrade, when the popup redraws, which would refresh the labels for the new level and the reduced gold.

Both labels are new serialized fields, and a prefab that has never been touched holds no reference for them. SetButtonPrice returns at once for a missing label, so such a prefab shows what it shows today. The feature appears only once someone places the two labels, most naturally as children of their buttons so that they hide together. The popup class is also registered for PopupType.GlyphTransmutation as well as opened as PopupType.GlyphUpgrade, which is one more reason not to make the labels mandatory.

The figures are a snapshot of the gold at the moment the buttons are set up. If the hero's gold changes while the popup stays open, the labels can lag until the next redraw. The max handler still computes its own total at the tap, so the confirmation uses the current gold even then. I accept that limit and do not add another event subscription for it.

A test should pin down the helper at its edges: gold exactly equal to a step's price buys that step, because the comparison is strictly greater; one coin less does not; and a target equal to the starting level returns that level with a total of 0. For the labels, I would check an orb two levels below the maximum with plenty of gold, which must show (+2) on x10, an orb at the maximum, where both labels are inactive, and a hero without the subscription, where only the max label disappears.

@@ -25,6 +25,11 @@
 		private const string AnimatorAnimateTriggerName = "Animate";
 		private const string AnimatorResponseReceivedBoolName = "ResponseReceived";
 
+		/// <summary>
+		/// Most levels the x10 upgrade can add.
+		/// </summary>
+		private const int X10LevelCount = 10;
+
 		#region Serialized fields
 
 		/// <summary>
@@ -88,6 +93,13 @@
 		private Animator _animator;
 		[SerializeField]
 		private TextMeshProUGUI _nextLevelUpgradePrice;
+		/// <summary>
+		/// Optional labels with the cost and level gain of the x10 and max upgrades.
+		/// </summary>
+		[SerializeField]
+		private TextMeshProUGUI _x10UpgradePrice;
+		[SerializeField]
+		private TextMeshProUGUI _maxUpgradePrice;
 
 		[SerializeField] private List<Image> _orbGlowsToColor;
 		[SerializeField] private List<Color> _qualityGlowColors;
@@ -262,12 +274,59 @@
 				_buttonMax.SetSubscriptionIcon(!hasSubscription);
 			}
 
+			int maxLevel = GearItem.GetMaxLvlOfItem();
+			SetButtonPrice(_x10UpgradePrice, enabled, level, Mathf.Min(level + X10LevelCount, maxLevel));
+			SetButtonPrice(_maxUpgradePrice, hasSubscription && enabled, level, maxLevel);
+
 			if (_menuLayoutGroup != null) {
 				// Forces a horizontal layout pass, since the buttons' content and visibility may
 				// change their widths.
 				_menuLayoutGroup.CalculateLayoutInputHorizontal();
 				_menuLayoutGroup.SetLayoutHorizontal();
 			}
+		}
+
+		/// <summary>
+		/// Shows, for example, "110 (+2)": the gold cost and the number of levels it buys. The
+		/// label is hidden while its upgrade is unavailable.
+		/// </summary>
+		private void SetButtonPrice(TextMeshProUGUI label, bool available, int level, int targetLevel) {
+			if (label == null) {
+				return;
+			}
+
+			label.gameObject.SetActive(available);
+			if (!available) {
+				return;
+			}
+
+			int reachedLevel = GetAffordableLevel(level, targetLevel, out int gold);
+			if (reachedLevel == level) {
+				// Not even one level is affordable, so show what the next one costs.
+				reachedLevel = level + 1;
+				gold = Equations.OrbUpgradePrice(level);
+			}
+
+			label.text = StringFormatter.BigNumberSymbolicated(gold) + " (+" + (reachedLevel - level) + ")";
+		}
+
+		/// <summary>
+		/// Accumulates level prices up to the target level or until the next one is unaffordable,
+		/// and returns the level reached; from level 3 to 5 with 100 gold and prices 30 then 80,
+		/// it adds 30, stops at 110 > 100, and returns 4 with 30 gold.
+		/// </summary>
+		private static int GetAffordableLevel(int level, int targetLevel, out int gold) {
+			gold = 0;
+			for (; level < targetLevel; level++) {
+				int upgradePrice = Equations.OrbUpgradePrice(level);
+				if (gold + upgradePrice > GameMaster.Hero.Stats.Money.Basic) {
+					break;
+				}
+
+				gold += upgradePrice;
+			}
+
+			return level;
 		}
 
 		private void SetBaseStats() {
@@ -356,20 +415,7 @@
 			}
 
 			GearItem orb = Orb;
-			int maxLevel = GearItem.GetMaxLvlOfItem();
-			int level = orb.Level;
-			int gold = 0;
-			// Accumulates level prices until the next one is unaffordable; at level 3 with max 5,
-			// 100 gold and prices 30 then 80, it adds 30, stops at 110 > 100, and confirms 3 to 4
-			// for 30 gold.
-			for (; level < maxLevel; level++) {
-				int upgradePrice = Equations.OrbUpgradePrice(level);
-				if (gold + upgradePrice > GameMaster.Hero.Stats.Money.Basic) {
-					break;
-				}
-
-				gold += upgradePrice;
-			}
+			int level = GetAffordableLevel(orb.Level, GearItem.GetMaxLvlOfItem(), out int gold);
 
 			PopupManager.Instance.ShowPopup(PopupType.ConfirmUpgradePopup, new QLConfirmUpgradePopupBehaviour.Parameters
 			{
